Weapon spells out the rule that Unique and Souvenir additions take over the base weapon's identity separately for the name, the description and the sprite, and repeats the localized text lookups around it. Adding another quality of that kind, or changing a key, means finding every copy, and a missed one would show a weapon with the right name and the wrong picture. The constructor that takes a save index also repeats the basic setup. Please have each of these stated once. Names, descriptions, sprites and the public members must stay exactly as they are.

The question that matters here is which ID a weapon is shown under. For most weapons it is the base ID, and for a weapon whose addition is Unique or Souvenir it is the addition's ID. LocalizedName, LocalizedDesc and SpriteName each answer it for themselves, with the same pair of comparisons against Quality(). The three conditions are even laid out differently, one on a single line and two broken across lines with different indentation, which makes it harder to see that they are the same rule.

That is the real cost of the present shape. If a further quality should also bring its own identity, three conditions have to grow together. Nothing in the compiler would notice if only two did. The result would be a weapon that carries its own name and description above the sprite of the ordinary base weapon, and since the item dialog takes its title, icon and description from these three methods, the player would see the mismatch at once.

The lookups have the same trouble on a smaller scale. LocalizedName asks for the base weapon's name key in three places: once for no addition, once inside the TW return and once in the final return. The addition's own name is fetched in the Addition category twice. The long calls hide the only things that differ, which are the ID, the category and the word order.

I want one private predicate, AdditionReplacesBase, that holds the Unique and Souvenir test, and one private method, DisplayID, that turns it into an ID. SpriteName then simply returns DisplayID(). The description and every equipment name go through EquipmentText, which appends a suffix to DisplayID() and looks the key up in the Equipment category. AdditionName covers the remaining lookup, the one in the Addition category.

LocalizedName still needs the predicate itself, because it has a third case. With no addition, or with one that replaces the base, the name is a single lookup. With any other addition the name is made of two parts. DisplayID alone cannot tell those apart, since a missing addition and an ordinary one both lead to the base ID. So the early return tests for a null addition or AdditionReplacesBase(), and the combined name follows below it.

The null test must not be folded into a comparison with Normal. An addition object that carries Normal quality currently falls past both early returns and gets a combined name. Whether such data exists I don't know, but treating Normal as the same thing as no addition would drop the addition's name for it. Keeping the explicit null check avoids having to settle that.

Take a weapon with base ID "W12" and an addition "U07" of Unique quality. Today LocalizedName skips the null branch, matches the quality test and looks up "U07_Name" in the Equipment category; LocalizedDesc looks up "U07_Desc" and SpriteName gives "U07". Afterwards AdditionReplacesBase() is true, DisplayID() gives "U07", and the same two keys and the same sprite name come out. Remove the addition and Quality() is Normal, so DisplayID() gives "W12" and the keys are "W12_Name" and "W12_Desc", as they are now.

Now take "W12" with an Epic addition "A03". Suppose the lookups return "Blade" and "of Fire". In TW the present code joins the addition first with no space, giving "of FireBlade"; in any other language it gives "Blade of Fire". The new code gives the same two strings, because DisplayID() is "W12" for Epic. I could have fetched the base name into a local at the top of the method, but that would reverse the order of the two lookups in TW. It is probably harmless, yet calling the helpers inside each return keeps the order for free.

A tempting shortcut is to let the name and description build their keys from SpriteName(), since it already returns the right ID. I don't want that. SpriteName is a public override that speaks about pictures, and if sprites ever get a prefix or a shared atlas name, the text keys would silently change with them. A private DisplayID keeps the shared decision apart from what each method does with it. Moving the rule up into Equipment is a larger decision that touches the other equipment classes, so it stays out of this.

The constructor with indexInSave has a smaller version of the same problem: it assigns the data, the addition and the equipment type before it stores the index. Chaining it to the two-argument constructor leaves only the index in its own body. This relies on that constructor making exactly those three assignments and nothing that would clash with the index, which is worth confirming. The index is assigned last in either form, so it still wins over whatever value the object had before.

Nothing public changes. The signatures of both constructors and of the overrides stay, so code that builds a weapon for the equipment screen or the item dialog compiles and behaves as it does now. The four helpers are private, and their names should be checked against Equipment so that none hides an inherited member. The comment about a missing addition leading to the base description moves to the predicate, where it now applies to all three uses, and the opening comment should point at DisplayID as the place where the rule lives.

A test should pin the choice of ID through SpriteName, which needs no localized text: no addition and an Epic addition give the base ID, while Unique and Souvenir give the addition's ID. Where localized strings are available, the name deserves one case with a single lookup and one combined case each for TW and another language, checking both the order and the space. A weapon built with an index should also report the same data, addition and type as one built without it, plus the index it was given.

@@ -2,7 +2,7 @@
  * Wraps a base weapon record and an optional addition, and derives price, quality, names,
  * description and sprite from them. The addition sets the quality and with it the price
  * multiplier. Unique and Souvenir additions replace the base name, description and sprite keys
- * with their own.
+ * with their own; DisplayID is the one place that picks between the two IDs.
  */
 using UnityEngine;
 
@@ -29,10 +29,8 @@
 	/// <summary>
 	/// indexInSave is the position in the save's storage list that Equip and Sell pass to RemoveAt.
 	/// </summary>
-	public Weapon(WeaponData weaponData, WeaponAdditionData weaponAdditionData, int indexInSave) {
-		m_weaponData = weaponData;
-		m_weaponAdditionData = weaponAdditionData;
-		m_eqType = EquipmentType.Weapon;
+	public Weapon(WeaponData weaponData, WeaponAdditionData weaponAdditionData, int indexInSave)
+		: this(weaponData, weaponAdditionData) {
 		m_indexInSave = indexInSave;
 	}
 
@@ -82,6 +80,43 @@
 	}
 
 	/// <summary>
+	/// True when the addition stands in for the base weapon's name, description and sprite, as
+	/// Unique and Souvenir additions do. With no addition, Quality returns Normal, so this is
+	/// false.
+	/// </summary>
+	private bool AdditionReplacesBase() {
+		EquipmentQuality quality = Quality();
+
+		return quality == EquipmentQuality.Unique || quality == EquipmentQuality.Souvenir;
+	}
+
+	/// <summary>
+	/// The ID the weapon is shown under: the addition ID if the addition replaces the base,
+	/// otherwise the base ID.
+	/// </summary>
+	private string DisplayID() {
+		if(AdditionReplacesBase())
+			return AdditionID();
+
+		return EqID();
+	}
+
+	/// <summary>
+	/// Looks up DisplayID plus the suffix, e.g. "_Name". The category is Equipment even when the
+	/// ID is the addition's.
+	/// </summary>
+	private string EquipmentText(GameDef.Language lang, string suffix) {
+		return Hermes.GetLocalizedString(Hermes.LocalizedStringCatType.Equipment, lang, DisplayID() + suffix);
+	}
+
+	/// <summary>
+	/// The addition's part of a combined name, from the Addition category.
+	/// </summary>
+	private string AdditionName(GameDef.Language lang) {
+		return Hermes.GetLocalizedString(Hermes.LocalizedStringCatType.Addition, lang, AdditionID() + "_Name");
+	}
+
+	/// <summary>
 	/// The key is "eqType_" and the weapon type, e.g. "eqType_Bracer".
 	/// </summary>
 	public override string TypeString(GameDef.Language lang) {
@@ -89,42 +124,26 @@
 	}
 
 	public override string LocalizedName(GameDef.Language lang) {
-		if(m_weaponAdditionData == null) {
-			return Hermes.GetLocalizedString(Hermes.LocalizedStringCatType.Equipment, lang, EqID() + "_Name");
-		}
-
-		// Unique and Souvenir names are looked up by the addition ID in the Equipment category,
-		// not the Addition one.
-		if(Quality() == EquipmentQuality.Unique || Quality() == EquipmentQuality.Souvenir) {
-			return Hermes.GetLocalizedString(Hermes.LocalizedStringCatType.Equipment, lang, AdditionID() + "_Name");
+		// Without an addition, or with one that replaces the base, there is only one name to show.
+		if(m_weaponAdditionData == null || AdditionReplacesBase()) {
+			return EquipmentText(lang, "_Name");
 		}
 
 		// Same word order rule as Armor: TW puts the addition name first with no space.
 		if(lang == GameDef.Language.TW) {
-			return Hermes.GetLocalizedString(Hermes.LocalizedStringCatType.Addition, lang, AdditionID() + "_Name") + Hermes.GetLocalizedString(Hermes.LocalizedStringCatType.Equipment, lang, EqID() + "_Name");
+			return AdditionName(lang) + EquipmentText(lang, "_Name");
 		}
 
 		// Other languages put the base name first, then a space, then the addition name.
-		return Hermes.GetLocalizedString(Hermes.LocalizedStringCatType.Equipment, lang, EqID() + "_Name") + " " + Hermes.GetLocalizedString(Hermes.LocalizedStringCatType.Addition, lang, AdditionID() + "_Name");
+		return EquipmentText(lang, "_Name") + " " + AdditionName(lang);
 	}
 
 	public override string LocalizedDesc(GameDef.Language lang) {
-		// With no addition, Quality returns Normal, so the base description is used.
-		if(Quality() == EquipmentQuality.Unique
-			|| Quality() == EquipmentQuality.Souvenir) {
-			return Hermes.GetLocalizedString(Hermes.LocalizedStringCatType.Equipment, lang, AdditionID() + "_Desc");
-		}
-
-		return Hermes.GetLocalizedString(Hermes.LocalizedStringCatType.Equipment, lang, EqID() + "_Desc");
+		return EquipmentText(lang, "_Desc");
 	}
 
 	public override string SpriteName() {
-		if(Quality() == EquipmentQuality.Unique
-		   || Quality() == EquipmentQuality.Souvenir) {
-			// Unique and Souvenir sprites are named by the addition ID.
-			return AdditionID();
-		}
-
-		return EqID();
+		// Sprites are named by the plain ID, with no suffix.
+		return DisplayID();
 	}
 }
